A format 1003 journal entry names the user who caused a change only as text. The entry itself is tied to the partition and the panel, so nothing links it to the user's own object, and a caller holding that object has to work out the name itself. Let callers optionally supply the user's object as well, so that the entry is tied to it too. If no user name text is given, the name should come from that object, or its GUID when it has no name. Existing callers must get exactly the entries they get today.

The constructor takes `userName` as a plain object and hands it to `BuildJournalMessage` as the fourth value, which fills `{3}`. The list of objects passed alongside holds only `objectThatChanged` and `parentObject`, and the comment above the call says so outright: the user name is not tied to a DSO. Whatever relates an entry to objects therefore has the partition and the panel to work with, and for the user it has only a string.

That is thin for the one format whose purpose is to say who did something. Two users can share a name, and a user can be renamed later. If the caller already holds the user's `CoreDSO`, there is no parameter to pass it through, so the link is lost when the entry is built. The caller also has to extract a display name first, although this constructor already reads `Name` and `GUID` keys from a `CoreDSO`.

I want a second constructor that takes everything the present one takes plus a trailing `CoreDSO userObject`. The existing signature stays and forwards to the new one with null. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies built against the six-argument form. I also avoid a six-argument overload with a `CoreDSO` in the last position: a call passing a literal null for the user name would silently bind to it, since `CoreDSO` is more specific than `object`. Seven arguments cannot be confused with six.

In the new constructor the object list starts as it does now, with the partition first and the panel second, and the user object is appended only when it is not null. Keeping it last matters because `BuildJournalMessage` may give meaning to the first positions. It accepts a `List<CoreDSO>`, so a third element compiles, but I still have to check that nothing downstream assumes exactly two objects. The six-argument path never produces a third, so any such assumption can only affect callers who opt in.

For the text, an explicit `userName` always wins. The caller may have a better label than the object does, and overriding it would be surprising. Only when the supplied value is null or has empty text, and a user object is present, do I look at the object. A non-empty string under `Name` is used first, then the text of `GUID`. If neither gives anything, the supplied value goes through as it came. I read `Name` with `as string`, so an object holding something unexpected there falls on to the GUID and does not fail the whole entry.

Some values make this concrete. A six-argument call with the user name "Operator 7" sends two objects and "Operator 7" as the fourth value today, and it sends the same afterwards, because a null user object makes the helper return the supplied value at once. A caller with an empty user name and a user object whose `Name` is "Operator 7" can today only send the empty text, so `{3}` is filled with nothing. With the seventh argument, the same inputs send three objects and "Operator 7". If that object has no `Name` but has a `GUID`, the GUID text fills `{3}`.

The tag for the user keeps `LogFormatTranslationOptions.None`. A name taken from the object is still a person's label and should not be translated, whichever source it comes from. The comment above the tags says the name is written exactly as supplied, which stops being the whole truth, so it needs to mention the other source. The comment about the user name not being tied to a DSO has to change for the same reason. The number and order of the format values do not change, so translated strings that use `{3}` should keep working.

The constructor also reads `Name` or `GUID` from `objectThatChanged` into locals. I leave that block alone and let both constructors run through it. It is tempting to tidy it while I am here, but its cast to string can throw for an odd value, and changing that would alter what existing callers see for no gain to this feature.

Tests should pin the six-argument call to two objects and an untouched user value, including null and empty. For the seven-argument form they should check that the user object comes third, that explicit text beats the object's name, that a missing or empty name falls back to the GUID, and that an object with neither key leaves the supplied value as it was. A null user object should match the six-argument result.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Format 1003 is the same as 1002 but also names the user who caused the change.
+    /// The entry can be tied to the object of that user as well.
     /// </summary>
     public class JournalITV2MessageFormatString1003 : ITV2MessageFormat
     {
@@ -13,9 +14,18 @@
         }
 
         /// <summary>
-        /// userName is a fourth positional value and fills {3}.
+        /// userName is a fourth positional value and fills {3}. The entry is not tied to a user object.
         /// </summary>
         public JournalITV2MessageFormatString1003(CoreDSO objectThatChanged, CoreDSO parentObject, object objectName, object stateEnum, object objectName2, object userName)
+            : this(objectThatChanged, parentObject, objectName, stateEnum, objectName2, userName, null)
+        {
+        }
+
+        /// <summary>
+        /// Also ties the entry to userObject, the user who caused the change. It may be null.
+        /// When userName is null or empty, {3} is filled from userObject instead.
+        /// </summary>
+        public JournalITV2MessageFormatString1003(CoreDSO objectThatChanged, CoreDSO parentObject, object objectName, object stateEnum, object objectName2, object userName, CoreDSO userObject)
         {
             string name = string.Empty;
             if (objectThatChanged.ContainsKey("Name"))
@@ -26,11 +36,16 @@
             {
                 string guid = objectThatChanged["GUID"].ToString();
             }
-            // The user name is not tied to a DSO. Only the partition and the panel are passed as
-            // objects.
+            // The partition and the panel always come first. The user is added last, and only when
+            // the caller supplied its object.
+            List<CoreDSO> journalObjects = new List<CoreDSO> { objectThatChanged, parentObject };
+            if (userObject != null)
+            {
+                journalObjects.Add(userObject);
+            }
             BuildJournalMessage(
-                        new List<CoreDSO> { objectThatChanged, parentObject },
-                        new List<object> { objectName, stateEnum, objectName2, userName });
+                        journalObjects,
+                        new List<object> { objectName, stateEnum, objectName2, GetUserDisplayName(userName, userObject) });
         }
 
         /// <summary>
@@ -66,7 +81,8 @@
         {
             get
             {
-                // The user name has no translation options, so it is written exactly as supplied.
+                // The user name has no translation options, so it is written exactly as supplied
+                // or as found on the user object.
                 return new List<FormatTagData>
                 {
                     new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.ObjectName),
@@ -76,5 +92,23 @@
                 }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns userName when it has text, otherwise the Name or else the GUID of userObject.
+        /// </summary>
+        private static object GetUserDisplayName(object userName, CoreDSO userObject)
+        {
+            if (userObject == null || (userName != null && !string.IsNullOrEmpty(userName.ToString())))
+            {
+                return userName;
+            }
+            string name = userObject.ContainsKey("Name") ? userObject["Name"] as string : null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            object guid = userObject.ContainsKey("GUID") ? userObject["GUID"] : null;
+            return guid != null ? guid.ToString() : userName;
+        }
     }
 }
